The president sprites rise and sink at a constant speed, so every pop-up starts and stops abruptly at the stage edge. Designers want an opt-in setting that lets the rise and the fall ease in and out. Existing scenes must keep today's motion.

The animation runs one value tween from 0 to 3 and folds it into a progress value t. t climbs from 0 to 1 over the first third, holds at 1 over the second and drops back to 0 over the third. That t goes straight into Vector3.Lerp between StartPos and EndPos, so the movement is linear. It starts at full speed from the lowered position and stops dead at the top, and the fall mirrors this. The bounce term on top is only a small cosine wobble scaled by t, so it does not hide the hard start and stop.

The obvious alternative is setEase on the LeanTween.value call. That eases the whole 0–3 range, though, not each phase. The hold would drift and the rise and fall would get different curves. So the easing has to happen after the fold into t. Mathf.SmoothStep(0, 1, t) fits: it is 0 and 1 at the ends with zero slope there, and it is symmetric, so rise and fall match. I apply it only to the Lerp factor. The bounce stays scaled by the raw t, so its fade toward the rest position does not change.

The option is a public bool, SmoothMovement, defaulting to false. Scenes that build the animator in code and only fill SpritesList, and scenes serialized before the field existed, keep the linear motion exactly. The hold phase gives t = 1, which SmoothStep maps to 1, and the end of the fall gives 0, so the snap to StartPos in the completion callback still lands where the motion ends. A test should check that with the flag off positions equal the plain Lerp, and with it on the midpoints match while quarter points lag.

Take AnimationOffset = 2 and ignore the bounce. At value 0.25, t is 0.25. Today the sprite sits 0.5 above StartPos. With smoothing it sits 2 × 0.15625 = 0.3125 above. At value 0.5 both give 1.0. At value 2.75, t is again 0.25, so the fall mirrors the rise in both modes.

@@ -27,6 +27,9 @@
 	public float BounceSpeed = 2;
 	public float MinMoveTime = 6;
 	public float MaxMoveTime = 8;
+	// When set, the rise and the fall ease in and out instead of moving at a constant speed.
+	// The hold phase and the bounce are unaffected.
+	public bool SmoothMovement = false;
 	
 	bool PrevPause = false;
 
@@ -107,10 +110,18 @@
 				}
 				tweening *= t;
 				
+				// Easing is applied after the rise/hold/fall mapping so that each phase eases on
+				// its own and the hold stays at the raised position.
+				float moveT = t;
+				if ( SmoothMovement )
+				{
+					moveT = Mathf.SmoothStep(0.0f, 1.0f, t);
+				}
+				
 				CurrentGameObject.transform.position = Vector3.Lerp(
 					StartPos,
 					EndPos,
-					t
+					moveT
 				) + tweening;
 			}
 		}, 0.0f, 3.0f, UnityEngine.Random.Range(MinMoveTime, MaxMoveTime)).setOnComplete(delegate()
